When the work passed to Impersonater.RunAs throws, the user profile that was loaded for it is never unloaded. A long-running service that hits unreadable files therefore keeps accumulating loaded profiles. Separately, if the logon token cannot be duplicated, the work is silently skipped and the caller gets null, with no hint of why.

RunAs should release everything it acquired, however the call ends. A failed duplication should surface as a Win32Exception, just as failed logons and failed profile loads already do. Successful calls, and exceptions thrown by the work itself, must reach the caller as they do today.

RunAs acquires several things in sequence: a logon token, a duplicate of it, a WindowsIdentity built on the duplicate, a loaded profile, and finally an impersonation context. Only some of them are released on every path. The two token handles are closed in the finally block and the context sits in a using block, but the profile is unloaded by a plain statement after that using block. The identity is never disposed at all.

The profile is the one that matters most. If method() throws, the using block disposes the context and reverts the identity, and then control leaves for the finally block. The call to UnloadUserProfile is skipped, because it is ordinary code after the point of failure. The finally block closes the handles and knows nothing of the profile, so the load has no matching unload.

That path is an expected one. The file system fetcher passes a delegate that fetches an item by file path, so a missing or locked file probably ends in an exception from inside the delegate. Each such request would leave one more profile load unbalanced in a service that is likely to stay up for a long time.

The second gap is the DuplicateToken branch. Everything useful is nested under a nonzero return, and a zero return falls through to returning returnedMessage, which is still null. The caller cannot tell that from a delegate that ran and returned null. The logon and profile-load steps both throw a Win32Exception built from the last Win32 error, so this step is the odd one out, and the same treatment fits it.

Take a delegate that throws FileNotFoundException. Under the present lines the impersonation is reverted, UnloadUserProfile is not called, both tokens are closed and the exception goes up. Under the new lines the impersonation is reverted, the identity is disposed, the profile is unloaded, both tokens are closed and the same FileNotFoundException goes up. Now take DuplicateToken returning 0 with a last error of 5. Today the result is null and the 5 is lost; afterwards the caller gets a Win32Exception whose NativeErrorCode is 5, and the delegate is still not run.

For the profile I keep its handle in a local beside the two token handles, zero until the load has succeeded, and let the existing finally block deal with it. The alternative is an inner try/finally around the impersonation alone. That works too, but it adds another level to a method that is already deeply nested and splits the cleanup over two places. The finally block already uses the pattern of testing a handle against IntPtr.Zero and then releasing it, so the profile joins it naturally.

Order matters in that block. UnloadUserProfile takes the duplicated token as well as the profile handle, so it has to run before either CloseHandle call. It also has to run under the caller's own identity, as it does now on the success path. That holds because the return and any exception both leave through the using blocks first, and the context is reverted there before the outer finally starts. The explicit Undo on the normal path stays.

The local is assigned only after the check that treats a false return or a zero hProfile as failure. A failed load therefore leaves it at zero and no unload is attempted, which matches today's behaviour for that case. I ignore the result of the unload, as the present code does. Throwing from the finally block would hide the delegate's own exception, and that is the more useful one to the caller.

Turning the DuplicateToken test into an early throw lets the rest of the body move out one level, so it reads as a straight sequence of steps. I also create the WindowsIdentity just before impersonating, in a using of its own. It holds its own copy of the token, which otherwise waits for the finalizer. Creating it after the profile load means that a failure in its constructor now happens with a profile loaded, but the finally block covers that. The comments that describe the null result and the place of the unload become false, so they have to change too.

The visible difference for callers is the duplication failure: an exception where there was null. The signature stays as it is, so the fetcher's call compiles unchanged, and any code that handles a failed logon should cope, since the exception type is the same. One thing still has to be checked: whether the DuplicateToken import is declared with SetLastError. If it is not, the exception is still thrown but may carry a stale or zero code, and the declaration would need that flag.

A test needs a real account, or some seam around the native calls, so it probably belongs with the integration tests. It should pin that a throwing delegate leaves the profile unloaded and that its exception arrives unaltered. It should also pin that the current identity afterwards is the original one, and that a delegate's return value, including a deliberate null, comes back as it is. With a seam, a zero from DuplicateToken should give a Win32Exception with the delegate never invoked, and a failed profile load should lead to no unload call.

@@ -1,8 +1,8 @@
 /*
  * Runs a caller-supplied delegate under another Windows account. It logs the user on with
  * LogonUser and domain credentials, duplicates the resulting token, loads that user's profile,
- * impersonates the duplicate, and invokes the delegate. It then reverts the impersonation and
- * unloads the profile. The finally block closes whichever of the two token handles were opened,
+ * impersonates the duplicate, and invokes the delegate. It then reverts the impersonation, and
+ * the finally block unloads the profile and closes whichever of the token handles were opened,
  * whether or not a step throws. CredentialType supplies the numeric value passed to LogonUser as
  * its logon type.
  */
@@ -17,16 +17,17 @@
     public class Impersonater
     {
         /// <summary>
-        /// Returns the delegate's result. If DuplicateToken returns 0, the delegate is never run
-        /// and null is returned. LogonUser or profile-load failures throw a Win32Exception built
-        /// from the last Win32 error.
+        /// Returns the delegate's result. LogonUser, DuplicateToken or profile-load failures throw
+        /// a Win32Exception built from the last Win32 error, and the delegate is never run. An
+        /// exception from the delegate reaches the caller once the profile has been unloaded.
         /// </summary>
         public static FetcherItemResponseMessage RunAs(string userName, string password, string domainName, 
             Func<FetcherItemResponseMessage> method)
         {
             IntPtr userHandle = IntPtr.Zero;
             IntPtr impersonatedUserHandle = IntPtr.Zero;
-            FetcherItemResponseMessage returnedMessage = null;
+            // Stays zero until the profile is loaded, so the finally block knows what to unload.
+            IntPtr profileHandle = IntPtr.Zero;
             try
             {
                 if (!NativeMethods.LogonUser(
@@ -40,42 +41,44 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                // A nonzero return means the duplicate handle is valid, and everything that
-                // follows uses that handle rather than userHandle.
-                if (NativeMethods.DuplicateToken(userHandle, 2, out impersonatedUserHandle) != 0)
+                // Zero means no duplicate was made. Everything that follows uses the duplicate
+                // handle rather than userHandle.
+                if (NativeMethods.DuplicateToken(userHandle, 2, out impersonatedUserHandle) == 0)
                 {
-                    WindowsIdentity windowsIdentity = new WindowsIdentity(impersonatedUserHandle);
-
-                    NativeMethods.ProfileInfo profile = new NativeMethods.ProfileInfo();
-                    // dwSize must hold the struct's marshalled size before LoadUserProfile reads
-                    // it.
-                    profile.dwSize = Marshal.SizeOf(profile);
-                    profile.lpUserName = userName;
-                    profile.dwFlags = (int)NativeMethods.ProfileFlags.PI_NOUI;
-
-                    // A false return or a zero hProfile both count as failure, and the throw still
-                    // runs the finally block so both handles are closed.
-                    if (!NativeMethods.LoadUserProfile(impersonatedUserHandle, ref profile)
-                        || profile.hProfile == IntPtr.Zero)
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
-                    // Undo reverts to the original identity before the using block disposes the
-                    // context, so the profile is unloaded under the caller's own identity.
-                    using (WindowsImpersonationContext context = windowsIdentity.Impersonate())
-                    {
-                        returnedMessage = method();
-                        context.Undo();
-                    }
-
-                    NativeMethods.UnloadUserProfile(impersonatedUserHandle, profile.hProfile);
-
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                return returnedMessage;
+                NativeMethods.ProfileInfo profile = new NativeMethods.ProfileInfo();
+                // dwSize must hold the struct's marshalled size before LoadUserProfile reads it.
+                profile.dwSize = Marshal.SizeOf(profile);
+                profile.lpUserName = userName;
+                profile.dwFlags = (int)NativeMethods.ProfileFlags.PI_NOUI;
+
+                // A false return or a zero hProfile both count as failure, and the throw still
+                // runs the finally block so both handles are closed.
+                if (!NativeMethods.LoadUserProfile(impersonatedUserHandle, ref profile)
+                    || profile.hProfile == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                profileHandle = profile.hProfile;
+
+                // Undo, or disposing the context if the delegate throws, reverts to the original
+                // identity, so the finally block unloads the profile under the caller's own one.
+                using (WindowsIdentity windowsIdentity = new WindowsIdentity(impersonatedUserHandle))
+                using (WindowsImpersonationContext context = windowsIdentity.Impersonate())
+                {
+                    FetcherItemResponseMessage returnedMessage = method();
+                    context.Undo();
+                    return returnedMessage;
+                }
             }
             finally
             {
+                // Unloading needs the duplicate token, so it comes before the handles are closed.
+                if (profileHandle != IntPtr.Zero)
+                    NativeMethods.UnloadUserProfile(impersonatedUserHandle, profileHandle);
+
                 if (userHandle != IntPtr.Zero)
                     NativeMethods.CloseHandle(userHandle);
 
